The GC result screen takes files only through the Load Files dialog. Someone with the result files already selected in a file manager has to browse to the same folder and select them again, once per batch. Let users drop one or more files onto the tab area and have them treated exactly as if they had been picked: same tabs, same storing, same single summary of unreadable files. Drags that hold no files, or only folders, should be refused. The Load Files button should mention this in its tooltip. Picking files must keep working as it does now.

The only way into the reading code today is blbiLoadFiles_ItemClick. It shows an OpenFileDialog with Multiselect on, and when the user confirms, the loop over FileNames runs right there, inside the if that tests the dialog result. Everything that matters to a result file happens in that loop: a new GeH4GCPositionalTextReader, the ReadFile call, the caption taken from Path.GetFileName, the tab through OpenGermaneTextFile and the store through GeH4GCDataLibrary. Nothing else can reach it, because it is tied to a dialog that has just closed.

That is the need in a nutshell. The screen is built for batches, since the dialog allows many files at once, yet a user who already has those files selected in a file manager has to find them a second time. The natural gesture is to drag them over, and the tab control offers no drop target: its setup gives it a name, a size, a tab index and a CloseButtonClick handler, and nothing there turns dropping on.

The main decision is to have one reading path and two entrances. I move the loop into a private method, ReadDataFiles, which takes a sequence of paths. The Load Files handler keeps the dialog and passes geH4OpenFileDlg.FileNames; the drop handler passes the paths it receives. Copying the loop into a drop handler would be shorter to write, but then the read, the storing and the failure summary would exist twice and could drift apart, which is exactly what the request rules out.

I move the body as it stands. The tab still opens before the result is stored, the message from LoadEntryGeH4GCInjectionFile is still received and not shown, and the failure text keeps its wording and its numbering. One oddity travels with it: the finished failure text goes through AppendFormat as a format string, so an unreadable file with braces in its name can make that call throw. That is already so for picked files and is a separate matter, so I leave it alone here.

For the target I choose xtcMain rather than the whole screen. It is docked to fill, so it covers the area where results appear, and it keeps the toolbar out of it, where the bar manager probably has drag handling of its own. The viewers inside the pages are not registered for dropping by this screen, and Windows looks up the parent chain for a registered target, so a drop over an open result should reach the tab control too. If the viewer turns out to accept drops itself, that would need a look, so it is worth checking by hand.

DragEnter decides what the cursor promises. It offers Copy only when the source allows a copy and the drag holds at least one existing file; otherwise it sets None. Copy is the honest effect, because the files are read and stay where they are. Offering Move could let some sources delete the originals afterwards, so I do not offer it, and a source that allows only a move is refused.

A file drop can also contain folders, because the shell puts both in the same list of paths. GetDroppedFiles therefore keeps only the paths for which File.Exists is true. Opening folders and reading what lies inside is a different feature, with questions about depth and about which files count, so folders are simply left out. When a drag has no file list at all, such as selected text, GetData gives no string array and the helper returns an empty list, so both handlers need only look at the count.

Take a concrete drop of three items: C:\Data\run1.txt, which reads well, C:\Data\notes.txt, which ReadFile rejects, and the folder C:\Data\old. Today the tab area refuses the drag and nothing happens. With the change, the helper returns the first two paths, run1.txt gets a tab and is stored, and one message appears that starts with "Total Read Errors 1: C:\Data\notes.txt - " followed by the reader's LastMessage. The folder is not counted as an error. Dropping C:\Data\old alone shows the refusing cursor.

Picking the same two files through the dialog gives the same result before and after: one tab for run1.txt, and a summary whose count is 1. Cancelling the dialog still does nothing, because the call to ReadDataFiles sits behind the same DialogResult.OK test. An all-good selection still ends without a message, since the summary remains conditional on count being above zero.

Timing needs some care. While a DragDrop handler runs, the program the files came from is waiting for it to return. Reading a batch, storing it and then possibly holding a message box open inside that handler would freeze the file manager until the user presses OK. So the handler collects the paths straight away, while the drag data is still valid, and queues the reading with BeginInvoke. The drop finishes at once and the reading then runs on the same UI thread as it does for the button.

Dropped files do not pass through the dialog, so whatever file types the dialog narrows its list to play no part in a drop. I considered refusing by extension and decided against it: the loop already has a judge of what is readable, namely the return value of ReadFile, and a file it rejects ends up in the summary with its path. How well the reader copes with a file that is not a result at all still has to be checked, though a user can probably get such a file to it through the dialog as well.

A drop target is invisible, so something has to tell the user about it. The Load Files button is where people look for a way to bring files in, so it gets a hint that names both ways. Its caption, id and image stay the same. The comments need the same attention: the file header speaks only of picking, the constructor summary lists which handlers are wired, and the one on OpenGermaneTextFile says it is called by both toolbar handlers, which stops being the whole truth once drops arrive there as well.

For the rest of the program nothing moves. The plug-in tests refer to the screen by its class name, GeH4GCFileReaderMgmt, and that name and the parameterless constructor stay as they are. The new members are all private, and the additions need no further using directive, because List, File, DragEventArgs and MethodInvoker come from namespaces the file must already import for what it does now, or from ones I confirm are there.

A test should pin down the filtering first, as it needs no database: a DataObject whose FileDrop list holds a real file and a real folder gives Copy on entry, while one holding only a folder, or only text, gives None. A second check should confirm that a source allowing only Move is refused. The reading itself depends on the reader and the connection, so I would check by hand that dropping and picking the same mixed batch give the same tabs and the same summary, and that the file manager stays responsive while the summary is open.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick GC result text files and reads each with a fresh positional reader. Each
- * readable file is shown in a tab, then stored through a new data library on this screen's
- * connection. OpenGermaneTextFile is the shared path for showing a result. It selects an open tab
+ * Lets the user pick GC result text files, or drop them on the tab area, and reads each with a
+ * fresh positional reader. Each readable file is shown in a tab, then stored through a new data
+ * library on this screen's connection.
+ * OpenGermaneTextFile is the shared path for showing a result. It selects an open tab
  * whose caption matches the file name, or calls ShowNewReadResult to build a tab with a docked
  * viewer. Unreadable files are gathered into one message, and closing a tab removes and disposes
  * its page.
@@ -49,8 +50,8 @@
         private DevExpress.XtraBars.BarButtonItem barButtonItem1;
 
         /// <summary>
-        /// InitializeComponent also wires the close-button and both toolbar click handlers, so the
-        /// screen is usable right after construction.
+        /// InitializeComponent also wires the close-button, file-drop and both toolbar click
+        /// handlers, so the screen is usable right after construction.
         /// </summary>
         public GeH4GCFileReaderMgmt()
         {
@@ -60,8 +61,8 @@
 
 
         /// <summary>
-        /// Called by both toolbar handlers, so stored and freshly read results share the same
-        /// duplicate check and tab creation.
+        /// Called by the test button for a stored result and by ReadDataFiles for every file read,
+        /// picked or dropped, so all of them share the same duplicate check and tab creation.
         /// </summary>
         private void OpenGermaneTextFile(GeH4GCReadResult aGeH4GCReadResult)
         {
@@ -147,48 +148,104 @@
             geH4OpenFileDlg.RestoreDirectory = true;
             geH4OpenFileDlg.Multiselect = true;
 
-            // Every picked file gets its own reader, so one file's read state never carries into
-            // the next.
             if (geH4OpenFileDlg.ShowDialog() == DialogResult.OK)
             {
-                StringBuilder bldr = new StringBuilder();
-                int count = 0;
-
-                foreach (string aDataFile in geH4OpenFileDlg.FileNames)
-                {
-                    GeH4GCPositionalTextReader aGeH4GCTextReader = new GeH4GCPositionalTextReader();
-                    if (aGeH4GCTextReader.ReadFile(aDataFile))
+                ReadDataFiles(geH4OpenFileDlg.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Reads, shows and stores each file in the order given. Picked and dropped files both come
+        /// through here, so they are reported in the same way.
+        /// </summary>
+        private void ReadDataFiles(IEnumerable<string> aDataFiles)
+        {
+            StringBuilder bldr = new StringBuilder();
+            int count = 0;
+
+            // Every file gets its own reader, so one file's read state never carries into the next.
+            foreach (string aDataFile in aDataFiles)
+            {
+                GeH4GCPositionalTextReader aGeH4GCTextReader = new GeH4GCPositionalTextReader();
+                if (aGeH4GCTextReader.ReadFile(aDataFile))
+                {
+                    GeH4GCReadResult aGermanReadResult = aGeH4GCTextReader.GetGermaneReadResults();
+                    // Only the file name is kept, so tab captions and the duplicate check
+                    // ignore the folder.
+                    aGermanReadResult.DataFileName = Path.GetFileName(aDataFile);
+                    // The tab is opened before the result is stored.
+                    OpenGermaneTextFile(aGermanReadResult);
+                    string msg = string.Empty;
+                    GeH4GCDataLibrary yrLibrary = new GeH4GCDataLibrary(this.Connection);
+                    yrLibrary.LoadEntryGeH4GCInjectionFile(aGermanReadResult, out msg);
+                }
+                else
+                {
+                    // count numbers each failure inside the message, so a second unreadable
+                    // file is reported as Total Read Errors 2; entries are appended with no
+                    // separator.
+                    count++;
+                    // Unreadable files are counted and listed in one message after the loop.
+                    bldr.AppendFormat(string.Format("Total Read Errors {0}: {1} - {2}", count, aDataFile, aGeH4GCTextReader.GetGermaneReadResults().LastMessage));
+                }
+                aGeH4GCTextReader = null;
+            }
+
+            // A summary appears only when at least one file failed; readable files produce no
+            // message here.
+            if (count > 0)
+            {
+                XtraMessageBox.Show(bldr.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy when the drag holds at least one existing file, and refuses it otherwise.
+        /// </summary>
+        private void xtcMain_DragEnter(object sender, DragEventArgs e)
+        {
+            bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (copyAllowed && GetDroppedFiles(e.Data).Count > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void xtcMain_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> droppedFiles = GetDroppedFiles(e.Data);
+            if (droppedFiles.Count > 0)
+            {
+                // The drag source waits until this handler returns, so reading is queued to keep
+                // it from hanging while files are stored or the summary is open.
+                this.BeginInvoke(new MethodInvoker(delegate { ReadDataFiles(droppedFiles); }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing files carried by a drag. Folders are left out, and a drag without a
+        /// file list gives an empty list.
+        /// </summary>
+        private static List<string> GetDroppedFiles(IDataObject aDragData)
+        {
+            List<string> result = new List<string>();
+            string[] droppedPaths = aDragData.GetData(DataFormats.FileDrop) as string[];
+            if (droppedPaths != null)
+            {
+                foreach (string aPath in droppedPaths)
+                {
+                    if (File.Exists(aPath))
                     {
-                        GeH4GCReadResult aGermanReadResult = aGeH4GCTextReader.GetGermaneReadResults();
-                        // Only the file name is kept, so tab captions and the duplicate check
-                        // ignore the folder.
-                        aGermanReadResult.DataFileName = Path.GetFileName(aDataFile);
-                        // The tab is opened before the result is stored.
-                        OpenGermaneTextFile(aGermanReadResult);
-                        string msg = string.Empty;
-                        GeH4GCDataLibrary yrLibrary = new GeH4GCDataLibrary(this.Connection);
-                        yrLibrary.LoadEntryGeH4GCInjectionFile(aGermanReadResult, out msg);
+                        result.Add(aPath);
                     }
-                    else
-                    {
-                        // count numbers each failure inside the message, so a second unreadable
-                        // file is reported as Total Read Errors 2; entries are appended with no
-                        // separator.
-                        count++;
-                        // Unreadable files are counted and listed in one message after the loop.
-                        bldr.AppendFormat(string.Format("Total Read Errors {0}: {1} - {2}", count, aDataFile, aGeH4GCTextReader.GetGermaneReadResults().LastMessage));
-                    }
-                    aGeH4GCTextReader = null;
-                }
-
-                // A summary appears only when at least one file failed; readable files produce no
-                // message here.
-                if (count > 0)
-                {
-                    XtraMessageBox.Show(bldr.ToString());
-                }
-            }
-
+                }
+            }
+
+            return result;
         }
 
         private void xtcMain_CloseButtonClick(object sender, EventArgs e)
@@ -235,7 +292,7 @@
         /// <summary>
         /// The Tools bar links only Load Files and test, and user customization of the bar is
         /// turned off. The tab control fills the area below the 65-pixel top dock, and its close
-        /// button is shown on every tab header.
+        /// button is shown on every tab header. The tab control also accepts dropped files.
         /// </summary>
         private void InitializeComponent()
         {
@@ -264,7 +321,10 @@
             this.xtcMain.Name = "xtcMain";
             this.xtcMain.Size = new System.Drawing.Size(792, 496);
             this.xtcMain.TabIndex = 4;
+            this.xtcMain.AllowDrop = true;
             this.xtcMain.CloseButtonClick += new System.EventHandler(this.xtcMain_CloseButtonClick);
+            this.xtcMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.xtcMain_DragEnter);
+            this.xtcMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.xtcMain_DragDrop);
             // 
             // barManager1
             // 
@@ -301,6 +361,7 @@
             // blbiLoadFiles
             // 
             this.blbiLoadFiles.Caption = "Load Files";
+            this.blbiLoadFiles.Hint = "Pick result files to read, or drop them on the tab area";
             this.blbiLoadFiles.Id = 1;
             this.blbiLoadFiles.LargeImageIndex = 0;
             this.blbiLoadFiles.Name = "blbiLoadFiles";
